The quick picture-check presenter hands its ToolCode to the description presenter only once, when that presenter is first created. If ToolCode is set or changed afterwards, the embedded description editor keeps working under the old code while the rest of the dialog uses the new one. The description presenter that the dialog creates should follow later changes, at the latest when it is next used or when another item is selected. A description presenter supplied from outside must keep its own ToolCode, and nothing should change while ToolCode stays the same.

The DescPresenter getter creates the description presenter lazily: when _descPresenter is null it asks ObjectGetter for an IDescPresenter, copies ToolCode into it, and returns it. Every later access skips that branch and returns the same instance untouched. The comment on the field states the consequence outright: the presenter is not registered with the base class, so a later ToolCode change is not passed on to it. That is the whole cause. The copy is tied to creation, while ToolCode is a property that can change at any time.

This is easy to run into because creation happens early. The comment in the getter says any access to DescView or BodyHtml creates the presenter, so a read of the HTML before the owner has assigned ToolCode is enough to freeze the wrong value. Suppose ToolCode is a string, which it probably is. The first access happens while it is "T01", and the owner then sets it to "T02". Under the present code the next access finds _descPresenter non-null and returns it still holding "T01". With the new code that access sees that "T01" was the last value passed, differs from "T02", and assigns "T02" before returning.

The most natural fix would be to let the base class do it, the way the field comment implies registered objects are served. I would need a registration call that accepts a presenter, or an overridable ToolCode, and whether the base class offers either still has to be checked. I prefer not to rest the fix on that. The property already owns both the creation and the copy, so keeping the two values in step there needs only members this class uses today.

The simplest version would move the assignment out of the null check so that it runs on every access. I reject it for two reasons. It would overwrite a ToolCode that somebody deliberately set on the created presenter, even when this presenter's own value never moved; today such a value survives. It would also run the description presenter's ToolCode setter on each read of the HTML, and that setter probably forwards to services of its own. So I remember the value last passed in _passedToolCode and assign only when ToolCode differs from it. While ToolCode stays at "T01", an access returns the presenter exactly as it does now.

_passedToolCode is declared as object and compared with object.Equals. That keeps the comparison correct whether ToolCode is a string, a number or an enum, and it copes with null on either side. If ToolCode is null at creation and becomes "T02" later, null and "T02" are unequal and the new value goes through. I compare against the value I handed over and not against what the description presenter reports, because the question is whether this presenter's code has moved, not whether the two happen to agree.

The setter needs care. Today a value given through it skips the ToolCode copy, so a supplied presenter keeps whatever code its supplier chose. I keep that rule with the _followsToolCode flag, which is true only for a presenter created in the getter. Without it, a supplied presenter holding "T09" could be overwritten with a code it was never meant to carry.

Two assignments through the setter deserve thought. Assigning null makes the next access create a fresh presenter today, and it still does: the flag is cleared, then creation sets it again along with the current ToolCode. Assigning back the instance that is already held is a no-op today, and it should not quietly stop the created presenter from following, so the setter ignores a value that is reference-equal to the current one.

Following only in the getter leaves one gap. While the dialog is open, the description control is already embedded, and the view may work with it without coming back through the property. Selecting another item is the regular moment when the editor gets new content, so I also bring the code up to date just before RefreshView runs with itemPicCheckEntity. That call must not create a presenter as a side effect, so it goes to PassToolCodeToDescPresenter and not to the property. With nothing created yet, _followsToolCode is false and the method returns at once.

A change made while the editor sits idle is still not pushed at that instant; it arrives on the next access or selection. I accept this, since closing it fully would need a hook on ToolCode itself. The comments have to say so: the file header and the field comment both describe the copy as a one-time event, which stops being true.

Tests should use a fake IDescPresenter and pin these cases: a change from "T01" to "T02" after the first access shows up on the next access, and also on a selection change before RefreshView is called; an unchanged ToolCode causes no second assignment; a supplied presenter keeps "T09" through both routes; and setting null yields a new presenter that carries the current code and follows it again.

@@ -4,8 +4,10 @@
  * control into this view, then shows the list. Selection changes refresh the view. The other
  * methods check their arguments and forward to the service: extracting picture URLs from a
  * description, rebuilding a description without unwanted pictures, saving pictures with the
- * description, and deleting transfer records. The description presenter is created on demand and
- * takes this presenter's ToolCode at that point.
+ * description, and deleting transfer records. The description presenter is created on demand with
+ * this presenter's ToolCode and follows later changes of it, which are handed over on the next
+ * access to the description presenter or on the next selection change. A description presenter
+ * supplied from outside keeps its own ToolCode.
  */
 using DevExpress.XtraEditors;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -26,9 +28,20 @@
         private IQuickCheckPictureService _quickCheckPictureService;
 
         /// <summary>
-        /// Not registered with the base class, so a later ToolCode change is not passed on to it.
+        /// Not registered with the base class, so a later ToolCode change reaches it only through
+        /// PassToolCodeToDescPresenter.
         /// </summary>
         private IDescPresenter _descPresenter;
+
+        /// <summary>
+        /// True only while _descPresenter is one created here; a supplied one keeps its own ToolCode.
+        /// </summary>
+        private bool _followsToolCode;
+
+        /// <summary>
+        /// The ToolCode last handed to the created description presenter.
+        /// </summary>
+        private object _passedToolCode;
 
         public QuickCheckPicturePresenter(IQuickCheckPictureView quickCheckPictureView, IQuickCheckPictureService quickCheckPictureService)
         {
@@ -45,17 +58,32 @@
         {
             get
             {
-                // Any access to DescView or BodyHtml creates it, and the ToolCode copied here is
-                // the one current at first access. A value given through the setter skips this
-                // copy.
+                // Any access to DescView or BodyHtml creates it with the ToolCode current at that
+                // moment. Each later access hands over a ToolCode that has changed since. A value
+                // given through the setter skips both.
                 if (null == _descPresenter)
                 {
                     _descPresenter = ObjectGetter.GetPresenter<IDescPresenter>();
                     _descPresenter.ToolCode = ToolCode;
+                    _passedToolCode = ToolCode;
+                    _followsToolCode = true;
+                }
+                else
+                {
+                    PassToolCodeToDescPresenter();
                 }
                 return _descPresenter;
             }
-            set { _descPresenter = value; }
+            set
+            {
+                // Setting the current instance again must not stop it from following ToolCode.
+                if (ReferenceEquals(_descPresenter, value))
+                {
+                    return;
+                }
+                _descPresenter = value;
+                _followsToolCode = false;
+            }
         }
 
         # region IQuickCheckPicturePresenter 成员
@@ -94,6 +122,9 @@
             {
                 return;
             }
+            // The editor is already embedded at this point, so the view may use it without going
+            // through DescPresenter again.
+            PassToolCodeToDescPresenter();
             _quickCheckPictureView.RefreshView(itemPicCheckEntity);
         }
 
@@ -172,5 +203,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the current ToolCode to the description presenter created here, if it has changed
+        /// since it was last handed over. Never creates the description presenter.
+        /// </summary>
+        private void PassToolCodeToDescPresenter()
+        {
+            if (!_followsToolCode || object.Equals(_passedToolCode, ToolCode))
+            {
+                return;
+            }
+            _descPresenter.ToolCode = ToolCode;
+            _passedToolCode = ToolCode;
+        }
+
     }
 }
